The edge-of-screen distance marker can only be aimed when it is opened. For a target that moves while the marker is shown, such as a unit or a camp that relocates, the only option today is to close and reopen the window. That resends the label switch, runs the window open again, and churns the screen-change subscription. Markers need a way to be pointed at a new world or screen target while they stay open. The marker should refresh at once or on the next frame, as the caller chooses. Retargeting a closed marker must never make it appear, and a refresh still pending when the marker closes should be dropped.

Right now the target of the marker is fixed by whichever Open variant ran last. Open(Vector2), Open(Vector3) and OpenIcon each write m_WorldPosition and m_TargetScreenPosition. They also send a switch update for the label or icon, call base.Open(true), call Update() and subscribe OnUIScreenManagerChanged to the screen manager's Changed event. After that, Update only re-reads those two fields when the camera moves or zooms, or on the frame after a screen change. Nothing else can change the fields from outside, so a caller whose target moves has to call Close() and then Open again.

That round trip costs more than it looks. Close unsubscribes and calls Close(true), and Open then sends the label switch again, reopens the base window and subscribes again. The window may flicker, and every call site has to remember which Open variant and which label flag it used first. Also, a caller who calls Open a second time without closing adds the handler a second time, while Close only removes one of them. A retarget operation avoids that pattern entirely.

I want two public overloads named SetTarget, one taking a Vector3 world position and one taking a Vector2 screen position. They mirror the two Open overloads in the same way that Open pairs the field writes: the world overload sets m_WorldPosition and clears m_TargetScreenPosition, and the screen overload does the reverse. Update gives the screen position priority, so clearing the other field matters. Without it, an old screen target would keep winning over a new world target. Neither overload touches m_bShowDistance or the switch, so a marker opened with OpenIcon keeps its icon and a marker opened with a label keeps its label.

The hard part is the open state. Update ends in either Show(false, true) or Hide(true). If SetTarget called Update on a closed window whose target is off screen, it would show a window that nobody opened. The class has no record of whether it is open, so I add a private m_bIsOpen. The three Open variants set it right after base.Open(true), before the first Update, and Close() clears it before Close(true). SetTarget then only stores the position when the window is closed. That is harmless, because every Open overwrites both fields anyway.

The second need is cost. A caller that moves many targets in one frame, or moves a target from inside its own per-frame update, should not pay for a full Update and proxy send on every call. The file already has the right tool: m_bIsDirty, which OnNextFrame handles once per frame. So each SetTarget takes an optional _bDeferUpdate that defaults to false. When it is false the marker refreshes at once, the same way camera changes do. When it is true, a shared private helper only sets m_bIsDirty, so any number of deferred retargets and screen changes in one frame lead to a single Update. This reuses the existing path instead of adding a second queue.

Deferring brings an edge case. If a caller retargets with deferral and then closes the window in the same frame, m_bIsDirty stays set. If OnNextFrame still runs for that window, Update would show it again. The same could already happen with a screen change right before Close. So Close() also resets m_bIsDirty to false, which drops any pending refresh. It also stops a closed window from reacting to a screen change that arrived just before it closed. Since the window is hidden at that point, the user sees nothing different.

One gap remains that I will keep in mind. The flag is only cleared in the public Close(). Code that calls the base Close(true) directly would leave m_bIsOpen set. The known callers and subclasses all go through Close() or base.Close(), so this is probably fine, but it still has to be checked against any subclass that overrides Close differently.

Retargeting a world-target marker to a screen position has visible side effects, and the doc comment should state them. With m_WorldPosition null, OnButtonClicked does nothing and GetDistance returns 0f, so a marker that shows a label will read 0 until it gets a world target again. That is the same behaviour Open(Vector2) already has, not a new rule.

An example with a 1920x1080 viewport. A marker opened with Open(worldA) whose converted point is (-100, 50) targets (860, 590), which is on screen, so it is hidden. If the target then moves to worldB and the view converts that to (-1200, 0), the target becomes (-240, 540). Today the marker stays hidden and aimed at worldA until the camera moves or the caller reopens it. With SetTarget(worldB), Update runs at once, the target is off screen, and the marker appears on the left border. Assuming the screen manager reports a hit near (0, 540), atan2(-240 - 0, 540 - 540) is -π/2 and finalRotation is 90 degrees. With SetTarget(worldB, true), the same result shows up on the next OnNextFrame instead.

Tests should check four things. SetTarget on a closed marker never shows it. SetTarget on an open marker updates its translation and rotation, both right away and after one frame when deferred. A later Open still overrides whatever SetTarget stored. Closing with a deferred retarget pending does not make the marker reappear on the next frame. It would also help to check that an icon marker keeps switch index 2 after being retargeted.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool m_bIsDirty;
 
+        /// <summary>
+        /// True between an Open variant and Close. SetTarget only refreshes the marker while this is
+        /// set, because Update would otherwise show a window that was never opened.
+        /// </summary>
+        private bool m_bIsOpen;
+
         protected bool m_bShowDistance;
         /// <summary>
         /// Each Open variant sets one of these two fields and clears the other. Update reads the
@@ -64,6 +70,7 @@
             });
 
             base.Open(true);
+            m_bIsOpen = true;
             // Placing the marker right after opening avoids waiting for a camera or screen change.
             Update();
 
@@ -88,6 +95,7 @@
             });
 
             base.Open(true);
+            m_bIsOpen = true;
             Update();
 
             Application.Instance.UIScreenManager.Changed += OnUIScreenManagerChanged;
@@ -115,6 +123,7 @@
             });
 
             base.Open(true);
+            m_bIsOpen = true;
             Update();
 
             Application.Instance.UIScreenManager.Changed += OnUIScreenManagerChanged;
@@ -126,7 +135,55 @@
             // dirty.
             Application.Instance.UIScreenManager.Changed -= OnUIScreenManagerChanged;
 
+            // A pending refresh must not show the window again after it is closed.
+            m_bIsOpen = false;
+            m_bIsDirty = false;
+
             Close(true);
+        }
+
+        /// <summary>
+        /// Points the open marker at a new world position without reopening the window, for targets
+        /// that move while the marker is shown. Clears any screen target and keeps the label or icon
+        /// mode chosen by Open. With _bDeferUpdate the refresh waits for the next frame, so several
+        /// moves within one frame lead to a single Update. A closed marker only stores the position.
+        /// </summary>
+        public void SetTarget(Vector3 _worldPosition, bool _bDeferUpdate = false)
+        {
+            m_WorldPosition = _worldPosition;
+            m_TargetScreenPosition = null;
+
+            RefreshAfterRetarget(_bDeferUpdate);
+        }
+
+        /// <summary>
+        /// Points the open marker at a new screen position without reopening the window. Clears any
+        /// world target, so clicks no longer focus the map and the distance reads 0 until a world
+        /// target is set again. _bDeferUpdate works as in the world position variant.
+        /// </summary>
+        public void SetTarget(Vector2 _targetScreenPosition, bool _bDeferUpdate = false)
+        {
+            m_WorldPosition = null;
+            m_TargetScreenPosition = _targetScreenPosition;
+
+            RefreshAfterRetarget(_bDeferUpdate);
+        }
+
+        private void RefreshAfterRetarget(bool _bDeferUpdate)
+        {
+            if (!m_bIsOpen)
+            {
+                return;
+            }
+
+            if (_bDeferUpdate)
+            {
+                m_bIsDirty = true;
+            }
+            else
+            {
+                Update();
+            }
         }
 
         public override void OnCameraPositionChanged()
